Every notification from the recorder currently pays the full dispatch cost, even when it achieves nothing. A new delegate is built per call. Alarms and initialization progress are dispatched even when no handler is attached. A burst of nucleus state changes queues one dispatched call per change, although the notification carries no data. On a busy recorder this floods the target context with redundant work.

Notifications with no listener should cost next to nothing. State changes that are already waiting to be delivered should collapse into that pending delivery. Subscribers should still see every change that happens after their handler runs.

Each of the three notification paths has the same shape today. The requester raises its event and the matching OnEvent method runs. It creates a fresh delegate from the FireEvent method into a local called meth, then hands it to Dispatch. For alarms and initialization progress it also allocates a one-element object array. Only when the dispatched call finally runs does raise_X read the public event and find out whether anyone is listening.

The first cost is the delegate. The local meth is a new delegate object on every notification, although it always points at the same instance method of the same object. Nothing about it varies per call, so building it once per recorder and keeping it in a readonly field removes one allocation per event. The call into Dispatch does not change: it receives a delegate of the same type as before, merely held in a field instead of a local.

The second cost is dispatching when nobody listens. For an alarm with no NewAlarmEvent handler, the present code allocates the delegate and the array and calls Dispatch. Depending on postCallbacks, that probably means a post to another context. Only after all that does raise_NewAlarmEvent copy the null event and do nothing. Checking the event inside OnEvent_NewAlarm and returning early skips all of it. The same holds for NotifyDuringInitializationEvent and NucleusStateChangedEvent. Inside the class these are field-like events, so the null comparison reads the current subscriber list directly.

This early return changes one narrow case that a caller could notice. A handler attached after a notification arrives, but before its dispatched call runs, used to receive that notification, because the list was read only at delivery. Now it does not. I think that is acceptable, since the handler was not attached when the event happened. The existing comment in OnEvent_NewAlarm says the subscriber list is read only when the dispatched call runs. I rewrite it to say the list is checked up front and read again at delivery. That second read is still why Dispatch gets the private FireEvent method rather than the event delegate. A handler removed in the meantime is still honoured, because raise_X copies the event before it invokes it.

The third cost is specific to NucleusStateChanged. It is an Action with no arguments and only says that the state changed. Subscribers presumably ask for the current state afterwards, probably through GetNucleusInfo. If three changes arrive before the target context drains its queue, the present code queues three calls and the handler runs three times in a row, each time seeing the same final state. Only one of those runs carries information.

To collapse these, I keep an int flag, m_nucleusStateChangePending, which is 1 while a dispatched call is queued and not yet delivered. OnEvent_NucleusStateChanged swaps in 1 with Interlocked.Exchange and dispatches only if the previous value was 0. FireEvent_NucleusStateChanged sets the flag back to 0 before it calls raise_NucleusStateChangedEvent. Clearing before rather than after the handlers matters. A change that happens while a handler is running must schedule a new delivery, otherwise a subscriber could read the state just before that change and never hear about it. Interlocked is needed because the requester may raise its events on some other thread than the one the dispatched calls run on, so a plain field test-and-set could race. This is the one new import, System.Threading.

One failure mode needs care. If Dispatch itself throws, for instance because posting fails, the flag would stay at 1 and every later state change would be swallowed silently. So the dispatch sits in a try block whose catch resets the flag to 0 and rethrows. The exception still reaches the requester exactly as it does today.

If Dispatch runs the call synchronously, a handler that throws propagates out of Dispatch as well. In that case the flag has already been cleared inside FireEvent, so the extra reset in the catch is harmless. The synchronous case also works without special handling: the flag goes to 1, Fire runs inline and sets it back to 0, and the next change dispatches normally. A handler that re-entrantly causes another state change gets a nested delivery, just as now.

I considered coalescing alarms and initialization progress the same way and rejected it. Each alarm is a distinct MqsAlarm that subscribers must all receive, and each progress report carries its own info. Dropping any of them would lose data. Only the argument-less notification can be folded. The per-call object array for the two other paths stays too, since Dispatch takes its arguments as an array and the array differs per call.

Two examples show the effect. In the first, an alarm arrives with no handler attached. Today that costs one delegate, one object[] of length 1 and one Dispatch whose delivery does nothing. Afterwards it costs a single null check and returns. In the second, a handler is attached and three nucleus state changes arrive before the context runs its queue. Today that means three delegates, three queued calls and three handler invocations. Afterwards the first change moves the flag from 0 to 1 and dispatches the cached delegate. The second and third see 1 and return, and the handler runs once, with the flag back at 0 for the next change.

The constructor assigns the three cached delegates before it attaches the handlers to m_base, so no notification can reach an OnEvent method while a field is still null. The file header describes the dispatch path, so it gains a sentence about the cached delegates, the skip when there are no subscribers, and the folding of pending state changes. Tests should pin down the following. An alarm raised with no subscriber never reaches Dispatch. Repeated state changes raised while one is pending produce a single handler call. A change raised from inside a state-changed handler produces a second call. A Dispatch that throws leaves later state changes deliverable. Alarms are still delivered one for one.

@@ -2,12 +2,16 @@
  * Owns a CvnRecorderRequester and re-raises its three notifications (initialization progress, new
  * alarms and nucleus state changes) through ContextDispatcher.Dispatch. The postCallbacks flag is
  * handed to the base. Each notification takes the path OnEvent_X, then Dispatch(FireEvent_X,
- * args), then raise_X, which invokes the public event. GetRecorder hands out the same requester as
+ * args), then raise_X, which invokes the public event. The FireEvent delegates are built once in
+ * the constructor, a notification that arrives while its event has no subscribers is not
+ * dispatched at all, and nucleus state changes that arrive while one is still waiting to be
+ * delivered are folded into that one. GetRecorder hands out the same requester as
  * an ICvnRecorder, and disposing this object disposes that requester.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace DalvaTo
 {
@@ -23,6 +27,11 @@
 		: 
 			base(postCallbacks)
 		{
+			// The FireEvent delegates are created before any handler is attached, so they are never
+			// null when a notification arrives.
+			m_fireNewAlarm = FireEvent_NewAlarm;
+			m_fireNucleusStateChanged = FireEvent_NucleusStateChanged;
+			m_fireNotifyDuringInitialization = FireEvent_NotifyDuringInitialization;
 			m_base = new CvnRecorderRequester();
 			// Handlers are attached in the constructor, so every notification the requester raises
 			// from now on goes through Dispatch.
@@ -51,13 +60,25 @@
 
 		#region Event firing
 
+		// Built once so that no delegate is allocated per notification.
+		readonly NewAlarmCallback m_fireNewAlarm;
+		readonly Action m_fireNucleusStateChanged;
+		readonly Action<MqsDuringInitializationNotifyInfo> m_fireNotifyDuringInitialization;
+
+		// 1 while a nucleus state change is queued in Dispatch and not yet delivered, 0 otherwise.
+		int m_nucleusStateChangePending;
+
 		private void OnEvent_NewAlarm(MqsAlarm alarm)
 		{
-			NewAlarmCallback meth = FireEvent_NewAlarm;
-			// Dispatch receives the private FireEvent method, not the event delegate, so the
-			// subscriber list is read only when the dispatched call runs. The alarm goes in a
-			// one-element argument array.
-			Dispatch(meth, new object[] { alarm });
+			// Nothing is queued when no handler is attached: Dispatch would only hop to the target
+			// context to find an empty subscriber list. When there is a handler, Dispatch still
+			// receives the private FireEvent method, not the event delegate, so the subscriber list
+			// is read again when the dispatched call runs. The alarm goes in a one-element argument
+			// array.
+			if (NewAlarmEvent == null) {
+				return;
+			}
+			Dispatch(m_fireNewAlarm, new object[] { alarm });
 		}
 
 		private void FireEvent_NewAlarm(MqsAlarm alarm)
@@ -67,21 +88,41 @@
 
 		private void OnEvent_NucleusStateChanged()
 		{
-			Action meth = FireEvent_NucleusStateChanged;
-			// A null argument array is passed because the callback takes no parameters.
-			Dispatch(meth, null);
+			if (NucleusStateChangedEvent == null) {
+				return;
+			}
+			// The notification carries no data, so a change that arrives while an earlier one is
+			// still queued adds nothing: the queued call will report it. Only the caller that moves
+			// the flag from 0 to 1 dispatches.
+			if (Interlocked.Exchange(ref m_nucleusStateChangePending, 1) != 0) {
+				return;
+			}
+			try {
+				// A null argument array is passed because the callback takes no parameters.
+				Dispatch(m_fireNucleusStateChanged, null);
+			}
+			catch {
+				// Without this reset a failed dispatch would silence every later state change.
+				Interlocked.Exchange(ref m_nucleusStateChangePending, 0);
+				throw;
+			}
 		}
 
 		private void FireEvent_NucleusStateChanged()
 		{
+			// The flag is cleared before the handlers run, so a change raised during or after them
+			// is dispatched again rather than lost.
+			Interlocked.Exchange(ref m_nucleusStateChangePending, 0);
 			raise_NucleusStateChangedEvent();
 		}
 
 		#endregion
 		private void OnEvent_NotifyDuringInitialization(MqsDuringInitializationNotifyInfo info)
 		{
-			Action<MqsDuringInitializationNotifyInfo> meth = FireEvent_NotifyDuringInitialization;
-			Dispatch(meth, new object[] { info });
+			if (NotifyDuringInitializationEvent == null) {
+				return;
+			}
+			Dispatch(m_fireNotifyDuringInitialization, new object[] { info });
 		}
 		private void FireEvent_NotifyDuringInitialization(MqsDuringInitializationNotifyInfo info)
 		{
